When a sloshing check looks up the height of a parent tank that has no compartment entry of its own, it uses the section's highest strake end, which can lie well above the tank. The height should come from the compartments inside that tank, so the sloshing pressure isn't based on the wrong filling height.

HHeeltoBhdHeight takes an id and searches the compartment list for an entry whose CompartmentID equals it. If it finds one, it returns that ZTop in mm; otherwise it returns HHeelToStrakeHeight, the highest strake end of the whole section. The thickness check, however, passes the id of the compartment's parent tank, not of the compartment itself. A parent that only groups compartments probably has no row under its own id. The lookup then misses, even though the compartments inside the tank carry both the parent's id in ContainerId and their own ZTop. The caller divides the result by 1000 and uses it as hmax, so the miss goes straight into the sloshing pressure calculation.

I keep the direct match first, so any id that resolves today gives the same height. Only after a miss do I look for compartments whose ContainerId is that id, and I take the highest ZTop among them, because the top of the tank is the top of its tallest part. Taking the first one found would make the answer depend on list order. Passing the compartment's own id from the caller instead would give the height of one part rather than of the tank, and would change results that are right today.

Say the id is 7, no compartment has CompartmentID 7, two compartments have ContainerId 7 with ZTop 18.5 and 20.0, and the highest strake end is 24000 mm. The present lines return 24000, so hmax is 24; the new lines return 20000, so hmax is 20. If a compartment 7 exists with ZTop 19.0, both return 19000.

An id of zero or less probably means there is no parent, which still has to be checked against the data model. Matching on it would gather unrelated compartments across the ship, so those ids skip the new search and keep the strake fallback, as does a parent with no compartments or a missing list. Tests should pin down the direct match, the highest of several contained compartments in either order, and the fallback for an unknown id and for zero.

@@ -76,11 +76,16 @@
 
         private double GetTrimAngle(EnumLoadingCondition loadingCondition, int sectionId, double bulkheadY) => m_DataQueryAPIs.GetYOfFirstInwardGirder(sectionId, bulkheadY);
 
-        /// <summary>The top of the compartment (mm); the section's highest strake end when the compartment is not found.</summary>
+        /// <summary>
+        /// The top of the compartment (mm), or of the compartments inside the tank when the id is that of a parent tank only;
+        /// the section's highest strake end when neither is found.
+        /// </summary>
         private double HHeeltoBhdHeight(EnumLoadingCondition loadingCondition, int sectionId, int compartmentId)
         {
             CompartmentInformation compartment = CompartmentInformationModel.Instance?.CompartmentInformations?.FirstOrDefault(c => c.CompartmentID.Value == compartmentId);
-            return compartment == null ? HHeelToStrakeHeight(loadingCondition, sectionId) : compartment.ZTop.Value * 1000;
+            if (compartment != null)
+                return compartment.ZTop.Value * 1000;
+            return GetTopOfContainedCompartments(compartmentId) ?? HHeelToStrakeHeight(loadingCondition, sectionId);
         }
 
         /// <summary>The section's highest strake end (mm).</summary>
@@ -88,6 +93,16 @@
         {
             SectionModel section = LongModelinglModel.Instance.GetSection(sectionId);
             return section?.StrakeList == null || section.StrakeList.Count == 0 ? 0 : section.StrakeList.Max(k => Math.Max(k.StartZ.Value, k.EndZ.Value));
+        }
+
+        /// <summary>The highest top (mm) of the compartments inside the parent tank; null when it has none or the id names no tank.</summary>
+        private static double? GetTopOfContainedCompartments(int containerId)
+        {
+            if (containerId <= 0)
+                return null;
+            return CompartmentInformationModel.Instance?.CompartmentInformations?
+                .Where(c => c.ContainerId.Value == containerId)
+                .Max(c => (double?)c.ZTop.Value * 1000);
         }
 
         // The plate's sloshing pressures: maxima of the filling levels (cleared first), the minimum
